Diagram item triggers accept some questionable values without a word. A NaN or infinite number or point, or a negative stroke thickness, goes straight through to the dependency property. So does a content template set together with a template selector on the same trigger. The author sees a wrong-looking diagram and no clue to which trigger caused it.

Please make these cases produce warnings that name the trigger class, the member and, for bad numbers, the value. They should go to a trace source called DiagramItemTriggerExtension that stays silent unless an application configures it. Values must still be applied exactly as today.

The setters I am looking at all do one thing: they hand the incoming value and a dependency property to the inherited SetValue. That is right for a thin typed layer, but the only check a value gets here is its CLR type. For double and Point that is a weak filter, because NaN and both infinities are legal doubles and either coordinate of a Point can hold them.

Angle is the clearest case. A trigger whose Angle comes from a static resource or a computed constant can receive NaN, and the setter forwards it without comment. Whatever happens next happens far from the markup that supplied the value: either the property system rejects it later, or the item is arranged oddly. The place that still knows the trigger class and the member is this setter, so this is where a diagnostic is worth having.

The same reasoning covers the other double and Point members: CollapseButtonOffset, CollapseButtonPosition, Position, StrokeThickness and Weight. I treat them as one set, because a warning for Angle and silence for Position would mislead somebody who has turned diagnostics on and trusts the absence of output. StrokeThickness gets one extra rule, since a finite negative thickness is also assignable and almost certainly a slip. Negative angles, offsets and coordinates are ordinary, so I do not flag those, and I do not guess at a valid range for Weight beyond being finite.

The second kind of problem is a combination and not a single value. ContentTemplate and ContentTemplateSelector write separate properties, and their setters know nothing of each other. In WPF content controls an explicit template normally wins over a selector, so a trigger that sets both probably has one that does nothing. Neither setter can notice that today, because neither remembers what the other received.

To detect the pair I keep two private flags on the content trigger, each recording whether the last assigned value was non-null. After SetValue returns, the setter updates its own flag and reports when both are true. I prefer this to reading the sibling through its getter: I would have to check what GetValue does for a property that was never assigned on this trigger, and a diagnostic should not depend on that. The flags also make the result independent of attribute order in the markup.

Null matters here. Assigning null to ContentTemplate clears its flag, so a trigger that sets a null template and a real selector is not reported. Reassigning either member while the other is still set reports again, which I accept: it is a fresh assignment of the same conflict, and suppressing it would need more state than it is worth.

For output I use a TraceSource from System.Diagnostics. Its switch is off by default, so an application that configures nothing sees nothing new. Plain Trace.WriteLine would push text at every listener in every host, which is too loud for a library. Throwing would be worse, because markup that loads today would stop loading. The source takes its name from the DiagramItemTriggerExtension type, so that is the name to put in the application's diagnostics configuration.

The checks live in one internal static class, not in protected methods on the trigger. The item trigger is public and widely derived from: the connector, image, shape and container triggers all extend it, and the query builder column trigger extends the content one. Protected helpers would become part of what those classes inherit. An internal class keeps the public surface unchanged while serving both trigger classes.

Those derived classes also shape the message. The helper receives the trigger instance and prints its runtime type name, so a bad Angle on a shape trigger is attributed to DiagramShapeTriggerExtension and not to the base class where the setter sits. The member name comes from the dependency property itself, which avoids another set of string literals that could drift. That name is probably identical to the CLR member in every case, as is the convention.

Take Angle set to NaN. At present SetValue receives NaN and nothing is written anywhere. Afterwards SetValue still receives NaN, and with the source at Warning level the message reads "DiagramItemTriggerExtension: Angle is set to NaN, which is not a finite value." An Angle of 45 takes the same path as before and writes nothing, whatever the level.

Take StrokeThickness set to -2. Today it is passed on silently. With warnings enabled it gives "DiagramItemTriggerExtension: StrokeThickness is set to -2, which is negative." and -2 is still what SetValue gets. Negative infinity satisfies both rules, so the helper tests for finiteness first and looks at the sign only for finite values; one assignment produces one warning. Zero is not reported.

The numeric checks run before SetValue, so if the property system does object to the value immediately, the warning naming the trigger has already been written. The template check runs after it, because the flags should describe assignments that went through. The cost in the normal case is a couple of floating-point comparisons per assignment; values are boxed only once something is already wrong.

Two practical points need care. TraceEvent is conditional on the TRACE symbol, so the build has to define it for release configurations; projects normally do, but that still has to be checked. The arguments are passed unformatted, and the standard listeners format them with the invariant culture, so a point such as NaN,0 reads the same on every machine. The header comment also needs amending, since it says every setter only forwards to SetValue.

A test should attach a listener with the source at Warning level and pin down these things: NaN and both infinities are reported for a double member, a Point with only its Y coordinate non-finite is reported, a negative thickness is reported once while a negative angle is not, and the template pair is reported in either assignment order but not when one side is null. It should also read each value back to confirm that it is stored untouched, and check that nothing is written at the default level.

@@ -5,11 +5,14 @@
  * DiagramContentItem content properties. MasterDetailColumnDiagramItemTriggerExtension inherits
  * both sets and adds nothing. Every member follows one pattern: the getter calls GetValue with the
  * dependency property and its owner type, and the setter passes that same dependency property to
- * the inherited SetValue. Unlike the typed style classes, these trigger classes declare no _Source
- * members that take a MarkupExtension.
+ * the inherited SetValue. The setters of the double and Point members, and those of the content
+ * template and template selector, also call DiagramTriggerDiagnostics, which writes a trace warning
+ * for values that are probably mistakes and never alters or rejects them. Unlike the typed style
+ * classes, these trigger classes declare no _Source members that take a MarkupExtension.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.TypedStyles;
@@ -42,7 +45,10 @@
         [DXTypedStyleDescription(typeof(DiagramItem), "Angle"), Category("Size & Position")]
         public double Angle {
             get { return this.GetValue<double>(DiagramItem.AngleProperty, typeof(DiagramItem)); }
-            set { SetValue(DiagramItem.AngleProperty, value); }
+            set {
+                DiagramTriggerDiagnostics.CheckFinite(this, DiagramItem.AngleProperty, value);
+                SetValue(DiagramItem.AngleProperty, value);
+            }
         }
         /// <summary>
         /// Nullable, so null is an assignable value alongside the DiagramThemeColorId values;
@@ -158,12 +164,18 @@
         [DXTypedStyleDescription(typeof(DiagramItem), "CollapseButtonOffset"), Category("Expand & Collapse")]
         public Point CollapseButtonOffset {
             get { return this.GetValue<Point>(DiagramItem.CollapseButtonOffsetProperty, typeof(DiagramItem)); }
-            set { SetValue(DiagramItem.CollapseButtonOffsetProperty, value); }
+            set {
+                DiagramTriggerDiagnostics.CheckFinite(this, DiagramItem.CollapseButtonOffsetProperty, value);
+                SetValue(DiagramItem.CollapseButtonOffsetProperty, value);
+            }
         }
         [DXTypedStyleDescription(typeof(DiagramItem), "CollapseButtonPosition"), Category("Expand & Collapse")]
         public Point CollapseButtonPosition {
             get { return this.GetValue<Point>(DiagramItem.CollapseButtonPositionProperty, typeof(DiagramItem)); }
-            set { SetValue(DiagramItem.CollapseButtonPositionProperty, value); }
+            set {
+                DiagramTriggerDiagnostics.CheckFinite(this, DiagramItem.CollapseButtonPositionProperty, value);
+                SetValue(DiagramItem.CollapseButtonPositionProperty, value);
+            }
         }
         [DXTypedStyleDescription(typeof(DiagramItem), "CollapseButtonVerticalAlignment"), Category("Expand & Collapse")]
         public Alignment CollapseButtonVerticalAlignment {
@@ -206,7 +218,10 @@
         [DXTypedStyleDescription(typeof(DiagramItem), "Position"), Category("Layout")]
         public Point Position {
             get { return this.GetValue<Point>(DiagramItem.PositionProperty, typeof(DiagramItem)); }
-            set { SetValue(DiagramItem.PositionProperty, value); }
+            set {
+                DiagramTriggerDiagnostics.CheckFinite(this, DiagramItem.PositionProperty, value);
+                SetValue(DiagramItem.PositionProperty, value);
+            }
         }
         [DXTypedStyleDescription(typeof(DiagramItem), "SelectionLayer"), Browsable(false)]
         public ISelectionLayer SelectionLayer {
@@ -231,7 +246,10 @@
         [DXTypedStyleDescription(typeof(DiagramItem), "StrokeThickness"), Browsable(false), Category("Appearance")]
         public double StrokeThickness {
             get { return this.GetValue<double>(DiagramItem.StrokeThicknessProperty, typeof(DiagramItem)); }
-            set { SetValue(DiagramItem.StrokeThicknessProperty, value); }
+            set {
+                DiagramTriggerDiagnostics.CheckFiniteAndNotNegative(this, DiagramItem.StrokeThicknessProperty, value);
+                SetValue(DiagramItem.StrokeThicknessProperty, value);
+            }
         }
         [DXTypedStyleDescription(typeof(DiagramItem), "TemplateCondition"), Browsable(false)]
         public string TemplateCondition {
@@ -262,7 +280,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public double Weight {
             get { return this.GetValue<double>(DiagramItem.WeightProperty, typeof(DiagramItem)); }
-            set { SetValue(DiagramItem.WeightProperty, value); }
+            set {
+                DiagramTriggerDiagnostics.CheckFinite(this, DiagramItem.WeightProperty, value);
+                SetValue(DiagramItem.WeightProperty, value);
+            }
         }
         [DXTypedStyleDescription(typeof(DiagramItem), "ActualConnectionPoints"), Browsable(false)]
         public DiagramPointCollection ActualConnectionPoints {
@@ -288,6 +309,58 @@
         public bool IsTextEditMode {
             get { return this.GetValue<bool>(DiagramItem.IsTextEditModeProperty, typeof(DiagramItem)); }
             set { SetValue(DiagramItem.IsTextEditModeProperty, value); }
+        }
+    }
+    /// <summary>
+    /// Writes warnings about trigger values that the member types accept but that are unlikely to
+    /// be intended. The trace source is named after DiagramItemTriggerExtension and is silent until
+    /// an application configures a level for it. No method here changes or rejects a value.
+    /// </summary>
+    internal static class DiagramTriggerDiagnostics {
+        private const int NotFiniteEventId = 1;
+        private const int NegativeEventId = 2;
+        private const int TemplateConflictEventId = 3;
+        private static readonly TraceSource source = new TraceSource(typeof(DiagramItemTriggerExtension).Name);
+        /// <summary>
+        /// Warns when the value is NaN or an infinity.
+        /// </summary>
+        public static void CheckFinite(DiagramItemTriggerExtension trigger, DependencyProperty property, double value) {
+            if (!IsFinite(value))
+                ReportNotFinite(trigger, property, value);
+        }
+        /// <summary>
+        /// Warns once when either coordinate, or both, is NaN or an infinity.
+        /// </summary>
+        public static void CheckFinite(DiagramItemTriggerExtension trigger, DependencyProperty property, Point value) {
+            if (!IsFinite(value.X) || !IsFinite(value.Y))
+                ReportNotFinite(trigger, property, value);
+        }
+        /// <summary>
+        /// Tests the sign only for finite values, so negative infinity gives one warning, not two.
+        /// </summary>
+        public static void CheckFiniteAndNotNegative(DiagramItemTriggerExtension trigger, DependencyProperty property, double value) {
+            if (!IsFinite(value))
+                ReportNotFinite(trigger, property, value);
+            else if (value < 0)
+                source.TraceEvent(TraceEventType.Warning, NegativeEventId,
+                    "{0}: {1} is set to {2}, which is negative.",
+                    trigger.GetType().Name, property.Name, value);
+        }
+        /// <summary>
+        /// Warns that one trigger supplies both a template and a template selector.
+        /// </summary>
+        public static void ReportTemplateConflict(DiagramItemTriggerExtension trigger, DependencyProperty template, DependencyProperty selector) {
+            source.TraceEvent(TraceEventType.Warning, TemplateConflictEventId,
+                "{0}: {1} and {2} are both set on the same trigger; normally only one of them takes effect.",
+                trigger.GetType().Name, template.Name, selector.Name);
+        }
+        private static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        private static void ReportNotFinite(DiagramItemTriggerExtension trigger, DependencyProperty property, object value) {
+            source.TraceEvent(TraceEventType.Warning, NotFiniteEventId,
+                "{0}: {1} is set to {2}, which is not a finite value.",
+                trigger.GetType().Name, property.Name, value);
         }
     }
     /// <summary>
@@ -306,15 +379,30 @@
             get { return this.GetValue<object>(DiagramContentItem.ContentProperty, typeof(DiagramContentItem)); }
             set { SetValue(DiagramContentItem.ContentProperty, value); }
         }
+        // Used for diagnostics only: whether the last value assigned to each member was non-null.
+        private bool hasContentTemplate;
+        private bool hasContentTemplateSelector;
         [DXTypedStyleDescription(typeof(DiagramContentItem), "ContentTemplate")]
         public DataTemplate ContentTemplate {
             get { return this.GetValue<DataTemplate>(DiagramContentItem.ContentTemplateProperty, typeof(DiagramContentItem)); }
-            set { SetValue(DiagramContentItem.ContentTemplateProperty, value); }
+            set {
+                SetValue(DiagramContentItem.ContentTemplateProperty, value);
+                hasContentTemplate = value != null;
+                CheckTemplateConflict();
+            }
         }
         [DXTypedStyleDescription(typeof(DiagramContentItem), "ContentTemplateSelector")]
         public DataTemplateSelector ContentTemplateSelector {
             get { return this.GetValue<DataTemplateSelector>(DiagramContentItem.ContentTemplateSelectorProperty, typeof(DiagramContentItem)); }
-            set { SetValue(DiagramContentItem.ContentTemplateSelectorProperty, value); }
+            set {
+                SetValue(DiagramContentItem.ContentTemplateSelectorProperty, value);
+                hasContentTemplateSelector = value != null;
+                CheckTemplateConflict();
+            }
+        }
+        private void CheckTemplateConflict() {
+            if (hasContentTemplate && hasContentTemplateSelector)
+                DiagramTriggerDiagnostics.ReportTemplateConflict(this, DiagramContentItem.ContentTemplateProperty, DiagramContentItem.ContentTemplateSelectorProperty);
         }
         [DXTypedStyleDescription(typeof(DiagramContentItem), "CornerRadius")]
         public CornerRadius CornerRadius {
